The item tests mostly follow contacts and effects that arrive in the expected order. Nothing pins down what happens when a racer leaves the shortcut button or a needle trap it never touched, brushes the button several times, or hits a trap that has already caught someone else. An effect cancelled part-way and a refused second registration are equally open, and the waiting and no-effect cases never look at the racer's speed. Please cover these edge cases, keeping every existing check, so that a regression in out-of-order or interrupted item handling shows up here.

The checks around these items describe orderly play: a racer touches something, something happens, and the outcome is read. Physics contacts and cancellations are not always that tidy. An exit can arrive for a racer whose hit was never registered, a racer can graze the edge of a button several times, and an effect can be stopped in the middle of its delay. Those are the orders in which bookkeeping tends to go wrong, so I want them written down as cases rather than assumed.

The shortcut button is the first place. The existing check ends by requiring that IsPressedButton is false, that no rewarded ad line is in the output and that the button's local y is back at rest. That is a good set of observations, and I can reuse it unchanged for two other sequences: an exit with no hit before it, and three short touches in a row. For the bare exit I also compare the racer's state before and after, because an exit handler that assumes a matching hit could easily reset something on the racer.

The repeated touches matter for a different reason. If the press kept its progress from one visit to the next, a single short touch would look harmless while several would add up to a full press and an ad. Three visits of one engine step each, separated by one step, then three seconds of waiting, should leave the button exactly where it was. I keep each visit as short as the clock allows, so the case does not depend on how long a real press takes.

The check for an ad that never becomes ready confirms that the reward icon stays hidden and that the loading image has turned. It says nothing in those closing lines about what the wait does to the racer's speed. A pad that stalled the racer, or applied part of the boost early, could leave both of those observations intact. I add a comparison of _finalSpeed with GetMovingSpeed("MOVE_SPEED") and then check that the racer's z still grows over another half second.

I compare with a freshly computed speed there rather than one captured at the start, because the racer keeps moving while the pad waits and may well be on another field by then. A captured value would tie the case to the layout of the stage, which is not what it is about.

The effect base class is the place where timing matters most. TimedEffect counts only expiries, and its end condition is a 500 ms delay that honours its token. The existing case cancels, invokes again, runs one second and expects one expiry. That total is right, but it is read only once, after everything has finished, so it cannot say which invocation produced the expiry.

Take a faulty base class that ignores the cancel and also drops the second invocation because one is already running. The first delay ends at 0.5 s, the count at 1 s is 1, and the present assertion passes. With a counter for invocations next to Expired, the same fault gives Invoked as 1 where the case requires 2, and it fails. That is a small addition to the local subclass, and its summary has to change with it, since it says that invoking does nothing.

The counter alone does not show that a restarted effect gets its full time. So I add a case that runs 0.3 s, cancels, invokes again and runs another 0.4 s. At that point 0.7 s have passed in total, which is beyond the first delay's end at 0.5 s but only 0.4 s into the second. A correct effect has Expired at 0 there; one still riding on the first delay has 1. After a further 0.3 s the second invocation has had 0.7 s and the count must be 1.

A separate short case cancels at 0.3 s and never invokes again. One more second passes, well beyond the original delay, and the count must stay at 0 while Invoked is 1. I considered cases that cancel an effect never started, or that invoke twice with no cancel between. What the base class promises there is not settled by anything in these lines, so I would be inventing a contract, and I leave both out.

For the needle trap, the existing check ends with the player recorded and the other racer not recorded. Two questions remain open next to it. The first is whether an exit without a hit marks the racer as already caught; if it did, the racer would probably be immune to a trap it never touched. The new case calls the exit first, requires the state to be unchanged and ExistCharacter to be false, and only then hits the trap and requires the NeedleTrap state and the record.

The second question is whether a trap is used up by its first victim. I let the player hit it, then the other racer, and require both ids to be recorded. I assert only the record for the second racer and not its state, because how a computer-driven racer reacts to needles may differ, and that still has to be checked elsewhere. The record is what the existing check already reads for both of them.

The last place is the one that invokes ItemType.Max with the pad and then looks at IsSpeedUp and the state. Suppose the plain speed is 8 and an unregistered type wrongly multiplied it to 12 without setting the flag. The present lines see IsSpeedUp as false and the state unchanged, and pass. Comparing _finalSpeed with the plain move speed gives 12 against 8 and fails, so I add that comparison after the existing two.

Refusing a duplicate registration also has a consequence worth pinning: the effect registered first must still work afterwards. I trigger the ArgumentException, confirm the player is not sped up by the attempt, then invoke SpeedUp directly. The speed has to reach 1.5 times the starting value and later return to the plain move speed. I let one engine step pass before reading the boosted speed, so the case does not depend on whether the flag or the speed is updated first. Invoking directly keeps the ad out of a case that is about registration.

All of this stays in the style already in use: sentence-like names, short comments on intent, and the engine clock instead of real waiting. I do not add helpers for the few repeated setup lines, since each case reads better with its whole sequence in view. The opening comment also needs a word about these cases and about the subclass counting invocations. No existing assertion is removed or loosened; if one of the new cases fails, it points at the item code and not at a changed expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks the in-race items. The speed-up pad and the shortcut portal play a rewarded ad before
  * their effect starts. The needle trap sets the needle state and can end the race. The effect base
- * class is exercised through a local subclass that counts expiries. Most tests start a race, steer
- * the player, advance the engine clock, and then read racer state, console output and the item's
- * named child objects.
+ * class is exercised through a local subclass that counts invocations and expiries. Most tests
+ * start a race, steer the player, advance the engine clock, and then read racer state, console
+ * output and the item's named child objects. Contacts that come out of order (an exit without a
+ * hit, several short touches) and effects that are cancelled part-way are driven by direct calls.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
         // A loading image rotated away from identity shows the pad is still waiting, while the
         // reward icon stays hidden.
         Assert.NotEqual(Quaternion.identity, item.transform.Find("_loadingImageRoot").localRotation);
+        // The racer is not held back while the pad waits: it keeps running, at the plain move speed
+        // of the field it is on.
+        Assert.Equal(Player.GetMovingSpeed("MOVE_SPEED"), Player._finalSpeed, 3);
+        var z = Racers[0].transform.position.z;
+        Engine.RunSeconds(0.5f);
+        Assert.True(Racers[0].transform.position.z > z);
     }
 
     [Fact]
@@ -138,16 +145,57 @@
         Assert.Equal(rest, button.localPosition.y, 3);
     }
 
+    [Fact]
+    public void LeavingTheShortcutButtonWithoutHavingTouchedItChangesNothing()
+    {
+        FirstLaunch();
+        var item = Fields[1].EntryShortCutGimmick.GetComponentInChildren<ShortCutItem>();
+        var button = item.transform.Find("_button");
+        var rest = button.localPosition.y;
+        var state = Player.GetCurrentType();
+        // An exit with no hit before it must not press the button, move it or touch the racer's
+        // state.
+        item.OnExitCharacter(Racers[0].View, Player);
+        Engine.RunSeconds(3);
+        Assert.False(item.IsPressedButton);
+        Assert.DoesNotContain("MAX: show rewarded ad", Output.ToString());
+        Assert.Equal(rest, button.localPosition.y, 3);
+        Assert.Equal(state, Player.GetCurrentType());
+    }
+
+    [Fact]
+    public void SeveralShortTouchesOfTheShortcutButtonDoNotAddUpToAPress()
+    {
+        FirstLaunch();
+        var item = Fields[1].EntryShortCutGimmick.GetComponentInChildren<ShortCutItem>();
+        var button = item.transform.Find("_button");
+        var rest = button.localPosition.y;
+        // Each visit lasts one step, too short to bring the button down; no progress may be kept
+        // from one visit to the next.
+        for (var i = 0; i < 3; i++)
+        {
+            item.OnHitCharacter(Racers[0].View, Player);
+            Engine.Step();
+            item.OnExitCharacter(Racers[0].View, Player);
+            Engine.Step();
+        }
+        Engine.RunSeconds(3);
+        Assert.False(item.IsPressedButton);
+        Assert.DoesNotContain("MAX: show rewarded ad", Output.ToString());
+        Assert.Equal(rest, button.localPosition.y, 3);
+    }
+
     /// <summary>
-    /// A minimal effect for testing the base class: invoking does nothing, the end condition is a
-    /// 500 ms delay that honours its cancellation token, and Expired counts expiries that come with
-    /// a non-null item.
+    /// A minimal effect for testing the base class: Invoked counts invocations, the end condition is
+    /// a 500 ms delay that honours its cancellation token, and Expired counts expiries that come
+    /// with a non-null item.
     /// </summary>
     sealed class TimedEffect : ItemsEffectBase
     {
+        public int Invoked;
         public int Expired;
         protected override void OnInitialize() { }
-        protected override void OnInvokeEffect(ItemBase item) { }
+        protected override void OnInvokeEffect(ItemBase item) { Invoked++; }
         protected override void OnExpireEffect(ItemBase item) { if (item != null) Expired++; }
         protected override UniTask EffectEndCondition(ItemBase item, CancellationToken token) => UniTask.Delay(500, cancellationToken: token);
         /// <summary>
@@ -167,6 +215,39 @@
         effect.Cancel();
         effect.OnInvokeItemEffect(item);
         Engine.RunSeconds(1);
+        Assert.Equal(1, effect.Expired);
+        // Both invocations took effect; the second was not dropped in favour of the first.
+        Assert.Equal(2, effect.Invoked);
+    }
+
+    [Fact]
+    public void AnEffectCancelledPartWayNeverExpires()
+    {
+        FirstLaunch();
+        var (effect, item) = (new TimedEffect(), Fields[0].GetComponentInChildren<SpeedUpItem>());
+        effect.OnInvokeItemEffect(item);
+        Engine.RunSeconds(0.3f);
+        effect.Cancel();
+        // The wait goes well past the moment the 500 ms delay would have ended.
+        Engine.RunSeconds(1);
+        Assert.Equal(1, effect.Invoked);
+        Assert.Equal(0, effect.Expired);
+    }
+
+    [Fact]
+    public void AnEffectInvokedAgainAfterAPartWayCancelGetsItsWholeTime()
+    {
+        FirstLaunch();
+        var (effect, item) = (new TimedEffect(), Fields[0].GetComponentInChildren<SpeedUpItem>());
+        effect.OnInvokeItemEffect(item);
+        Engine.RunSeconds(0.3f);
+        effect.Cancel();
+        effect.OnInvokeItemEffect(item);
+        // 0.7 s after the first invocation its delay would be over, but the second is only 0.4 s
+        // old, so nothing may have expired yet.
+        Engine.RunSeconds(0.4f);
+        Assert.Equal(0, effect.Expired);
+        Engine.RunSeconds(0.3f);
         Assert.Equal(1, effect.Expired);
     }
 
@@ -217,6 +298,34 @@
     }
 
     [Fact]
+    public void ARacerLeavingATrapItNeverHitIsNotRecordedAndCanStillBeCaught()
+    {
+        var trap = StartAtTrap();
+        var view = Racers[0].View;
+        var state = Player.GetCurrentType();
+        // An exit with no hit before it must not count as having been caught.
+        trap.OnExitCharacter(view, Player);
+        Assert.Equal(state, Player.GetCurrentType());
+        Assert.False(trap.ExistCharacter(Player.CharacterID));
+        // The first real hit therefore still works.
+        trap.OnHitCharacter(view, Player);
+        Assert.Equal(CharacterStateType.NeedleTrap, Player.GetCurrentType());
+        Assert.True(trap.ExistCharacter(Player.CharacterID));
+    }
+
+    [Fact]
+    public void ATrapThatHasCaughtOneRacerAlsoRecordsTheNext()
+    {
+        var trap = StartAtTrap();
+        var npc = Racers[1].Model;
+        trap.OnHitCharacter(Racers[0].View, Player);
+        // The first racer does not use the trap up, and the second does not push the first out.
+        trap.OnHitCharacter(Racers[1].View, npc);
+        Assert.True(trap.ExistCharacter(npc.CharacterID));
+        Assert.True(trap.ExistCharacter(Player.CharacterID));
+    }
+
+    [Fact]
     public void AnEffectIsRegisteredOnceAndAnItemWithoutOneDoesNothing()
     {
         StartRace();
@@ -232,5 +341,24 @@
         Engine.RunSeconds(0.5f);
         Assert.False(Player.IsSpeedUp());
         Assert.Equal(state, Player.GetCurrentType());
+        // The speed itself is read too, since it could change without the speed-up flag.
+        Assert.Equal(Player.GetMovingSpeed("MOVE_SPEED"), Player._finalSpeed, 3);
+    }
+
+    [Fact]
+    public void ARefusedSecondRegistrationLeavesTheFirstEffectWorking()
+    {
+        StartRace();
+        var normal = Player._finalSpeed;
+        var item = Fields[0].GetComponentInChildren<SpeedUpItem>();
+        Assert.Throws<ArgumentException>(() => Player.AddItemEffect(ItemType.SpeedUp, new SpeedUpItemEffect()));
+        Assert.False(Player.IsSpeedUp());
+        // The effect is invoked directly, without the pad's ad; one more step lets the speed follow.
+        Player.SetInvokeItemEffect(ItemType.SpeedUp, item);
+        RunUntil(Player.IsSpeedUp, 1);
+        Engine.Step();
+        Assert.Equal(normal * 1.5f, Player._finalSpeed, 3);
+        RunUntil(() => !Player.IsSpeedUp(), 6);
+        Assert.Equal(Player.GetMovingSpeed("MOVE_SPEED"), Player._finalSpeed, 3);
     }
 }
